Opening a document temporarily swaps the shared HFM retry policy for the document-opening one. That swap is fragile. If connection initialization throws, the normal policy never comes back. If two documents initialize at overlapping times, the first to finish removes the opening policy from the other, and the last can leave it in place for good. The opening policy should apply for as long as any initialization through this provider is running against the registry. The normal policy must return once the last one ends, whether it succeeds or fails. Exceptions should still reach the caller, and documents must not wait for each other.

InitializeConnections reads the policy under HfmRetryPolicyKey into a local, overwrites that key with whatever is under HfmRetryWhileDocumentOpeningPolicyKey, calls the base method and then writes the local back. The intent is clear: while a document opens, anything that looks up the normal key should get the opening policy, and afterwards everything should be as before. The trouble is that the write-back depends on two things the method does not ensure: that the base call returns normally, and that nobody else performs the same swap in the meantime.

The first gap is the simpler one. The restoring line sits after base.InitializeConnections with no finally around it. Say the registry holds policy N under the normal key and O under the opening key. If the base call throws, the last line never runs and the normal key keeps O. It does not heal either: the next InitializeConnections reads O as its saved policy, writes O over O, and puts O back at the end. From then on every lookup of the normal key gets the opening policy until something else resets it.

The second gap needs no exception. Document A starts, saves N and installs O. Document B starts before A is done, and saves O, because that is what the key holds now. A finishes and writes N, so B runs the rest of its initialization under the normal policy. B finishes and writes back its saved O. Both calls succeed, and the registry is still left with O under the normal key. Strictly nested calls happen to unwind correctly today; it is the interleaved order that breaks.

A try/finally alone fixes only the first case. With A and B interleaved, both finally blocks would run faithfully and B would still restore O. The saved policy therefore cannot live in a local of each call. It has to be captured once, by whichever initialization finds none running, and restored once, by whichever finishes last. That calls for a count of running initializations next to the saved policy, with both guarded by a lock.

Holding one lock across the whole base call would be shorter, but I do not want it. Initialization probably talks to a server under a retry policy, so one slow document would block every other one. If the base code waits on another thread that also wants to initialize, it could deadlock. Taking the lock only while the count and the registry entry change keeps the critical section to a few lookups and assignments, and lets documents initialize side by side as they can now.

The next question is where the count lives. An instance field on the provider is not enough, since the multi-adaptor configuration view model resolves the provider from a container, and I should not assume that always yields the same instance. What is really shared is the registry handed to the constructor. So the state belongs to the registry: two providers given the same registry must share one count, and two providers with different registries must not affect each other. A ConditionalWeakTable keyed by the registry expresses exactly that. It compares keys by reference and does not keep a discarded registry alive, which a static dictionary would.

So the constructor, after the existing null check, fetches the switch for its registry, and InitializeConnections becomes Enter, the base call in a try, and Exit in the finally. In the interleaved example, A enters at count zero, saves N and installs O. B enters at count one and only raises the count. A exits and brings the count to one, so the key still holds O and B keeps the opening policy. B exits, the count reaches zero and N goes back. In the throwing example, the finally brings the count from one to zero, N is restored, and the exception carries on to the caller unchanged.

Enter has to stay outside the try. If either key is missing, the indexer lookup should fail as it does today, before the normal key has been touched. The count must not have been raised at that point, and Exit must not run, or it would drive the count below zero. That is why Enter raises the count only after both lookups and the assignment have gone through. The two lookups keep their present order, so the same key is the first to fail.

There is one small difference during overlap: the opening policy is read by the first initialization only, so replacing it in the registry midway takes effect at the next time the count starts from zero. Code that assigns a new policy to the normal key while a document opens still has it overwritten at the end, as now. Both seem acceptable, because swapping policies in the middle of opening a document would be odd anyway.

There is a limit I want to be honest about. Providers for other HFM versions probably perform the same swap on the same key with their own locals, and they would not take part in this count. Overlap between this provider and one of those still has to be checked, and moving the switch to a shared place would be the natural follow-up. I also assume the base method has finished its work when it returns; if it started background work, that work would outlive the opening policy both today and afterwards.

Tests should use a real PolicyRegistry with two distinguishable policies. One makes initialization throw, for instance from a connection sequence that fails when enumerated, if the base enumerates it, and asserts that the normal key holds its first policy again and that the exception surfaced. Another uses two providers on one registry, holds both inside initialization, releases the first, checks that the normal key still gives the opening policy, then releases the second and checks that the normal one is back. A third removes the opening key, expects the lookup to fail, then adds the key and confirms that a later initialization swaps and restores properly.

@@ -5,6 +5,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Runtime.CompilerServices;
    using DataAdaptors.Common.Contracts;
    using global::Data;
    using Services.Application.Contracts.MessageService;
@@ -15,12 +16,20 @@
 
    public sealed class HFM_11_1_2_3_ConnectionProvider : HFMConnectionProviderBase<HFM_11_1_2_3_DataConnection>, IEquatable<HFM_11_1_2_3_ConnectionProvider>
     {
-      private readonly IPolicyRegistry<string> _policyRegistry;
+      private const string HfmRetryPolicyKey = "HfmRetryPolicyKey";
+      private const string HfmRetryWhileDocumentOpeningPolicyKey = "HfmRetryWhileDocumentOpeningPolicyKey";
+
+      // One switch per registry, so that all providers sharing a registry also share its state.
+      private static readonly ConditionalWeakTable<IPolicyRegistry<string>, DocumentOpeningPolicySwitch> _policySwitches =
+         new ConditionalWeakTable<IPolicyRegistry<string>, DocumentOpeningPolicySwitch>();
+
+      private readonly DocumentOpeningPolicySwitch _policySwitch;
+
       public HFM_11_1_2_3_ConnectionProvider(IPolicyRegistry<string> policyRegistry, IMessageService messageService) : base(messageService)
       {
          Ensure.That(policyRegistry, "policyRegistry").IsNotNull();
 
-         _policyRegistry = policyRegistry;
+         _policySwitch = _policySwitches.GetValue(policyRegistry, registry => new DocumentOpeningPolicySwitch(registry));
       }
 
       public static string Version { get { return "11.1.2.3"; } }
@@ -47,16 +56,18 @@
 
       public override void InitializeConnections(IRatDocument document, IEnumerable<IGenericDataConnection> connections)
       {
-         // Switch policy at initialization
-         var retryPolicy = _policyRegistry["HfmRetryPolicyKey"];
          // For the span of base initialization, lookups of HfmRetryPolicyKey in the registry get
-         // the document-opening policy instead.
-         _policyRegistry["HfmRetryPolicyKey"] = _policyRegistry["HfmRetryWhileDocumentOpeningPolicyKey"];
-
-         base.InitializeConnections(document, connections);
-
-         // Puts the saved policy back so later calls use the normal retry policy again.
-         _policyRegistry["HfmRetryPolicyKey"] =retryPolicy;
+         // the document-opening policy instead. Enter stays outside the try: when it fails, there
+         // is nothing to undo.
+         _policySwitch.Enter();
+         try
+         {
+            base.InitializeConnections(document, connections);
+         }
+         finally
+         {
+            _policySwitch.Exit();
+         }
       }
 
       public override IGenericDataConnection GetConnection(IEnumerable<KeyValuePair<string, string>> configurationSettings)
@@ -94,5 +105,52 @@
          // unless that string is null.
          return other?.ToString() == this.ToString();
       }
+
+      /// <summary>
+      /// Keeps the document-opening policy in place of the normal retry policy of one registry
+      /// while at least one initialization is running.
+      /// </summary>
+      private sealed class DocumentOpeningPolicySwitch
+      {
+         private readonly object _lock = new object();
+         private readonly IPolicyRegistry<string> _policyRegistry;
+         private IsPolicy _retryPolicy;
+         private int _runningInitializations;
+
+         public DocumentOpeningPolicySwitch(IPolicyRegistry<string> policyRegistry)
+         {
+            _policyRegistry = policyRegistry;
+         }
+
+         public void Enter()
+         {
+            lock (_lock)
+            {
+               // Only the first initialization sees the normal policy, so only it may save it.
+               if (_runningInitializations == 0)
+               {
+                  _retryPolicy = _policyRegistry[HfmRetryPolicyKey];
+                  _policyRegistry[HfmRetryPolicyKey] = _policyRegistry[HfmRetryWhileDocumentOpeningPolicyKey];
+               }
+
+               _runningInitializations++;
+            }
+         }
+
+         public void Exit()
+         {
+            lock (_lock)
+            {
+               _runningInitializations--;
+
+               // The last initialization to end puts the normal policy back.
+               if (_runningInitializations == 0)
+               {
+                  _policyRegistry[HfmRetryPolicyKey] = _retryPolicy;
+                  _retryPolicy = null;
+               }
+            }
+         }
+      }
    }
 }
